Following head distance with the field of view uses fixed numbers: the camera always gains 80 degrees per metre of head z and is always clamped between 0 and 100 degrees. That is too strong or too wide for some scenes, and there is no way to tune it without changing code. The rate and both limits should be adjustable in the Inspector, with today's behaviour kept as the default.

When bAdjustFovWithZ is true, LateUpdate turns the library's Z position into metres with the sign flipped, multiplies it by 80.0f, and adds it to saveCameraFOV, which Start captured once. The result is clamped with Mathf.Clamp to 0.0f and 100.0f. The rest of the component's tuning lives in serialized fields that designers edit in the Inspector, but this effect has three hard-coded constants. A designer who wants a gentler zoom, or a cap lower than 100 degrees, has to edit the script. A lower bound of 0 is also not a useful floor for a camera.

I want three serialized private fields beside bAdjustFovWithZ: a rate in degrees per metre of z, and a minimum and maximum for the adjusted field of view. Their defaults are 80, 0 and 100, so existing scenes and prefabs behave exactly as they do now. They are private with [SerializeField], like zOffset and bAdjustFovWithZ. They are purely local camera settings and do not go to the library, so UpdateSettings does not need to change. I considered a single "intensity" multiplier instead, but the clamp range is just as arbitrary as the rate, and exposing both covers the cases a designer is likely to hit. Each field gets a summary comment in the style of the existing ones.

One edge case is a maximum set lower than the minimum in the Inspector. Mathf.Clamp does not reorder its bounds. I order them with Mathf.Min and Mathf.Max just before the clamp, which keeps a bad Inspector value from giving odd results. I keep this inside the existing bAdjustFovWithZ block so nothing changes when the option is off. The existing comment in that block relies on the 80 and names the 0–100° range outright, so it needs rewording to say these are the defaults of the configurable values.

Here is an example with a saved field of view of 60. A library Z of -100 mm gives z 0.1. With the defaults this yields 60 + 0.1 × 80 = 68 degrees, the same as today. With the rate set to 40 it gives 64. A library Z of -600 mm gives z 0.6. Today that is 60 + 48 = 108, clamped to 100. With the maximum set to 90 it becomes 90. If the minimum and maximum are entered as 90 and 30, the range used is still 30 to 90.

A test should pin down three things. First, the defaults reproduce the current numbers, 68 for the -100 mm case. Second, a changed rate scales the offset linearly. Third, the clamp honours custom limits, including swapped ones. A test harness probably reaches the component through its transform, so it may need to set these private fields through serialization or reflection.

@@ -83,6 +83,22 @@
     /// </summary>
     [SerializeField]
     private bool bAdjustFovWithZ = true;
+    /// <summary>
+    /// Degrees of field of view added per metre of head z (the library's Z in metres with the sign
+    /// flipped); only used if bAdjustFovWithZ is true
+    /// </summary>
+    [SerializeField]
+    private float fovDegreesPerMetre = 80.0f;
+    /// <summary>
+    /// Lower limit of the field of view while it follows head z, in degrees
+    /// </summary>
+    [SerializeField]
+    private float minAdjustedFov = 0.0f;
+    /// <summary>
+    /// Upper limit of the field of view while it follows head z, in degrees
+    /// </summary>
+    [SerializeField]
+    private float maxAdjustedFov = 100.0f;
     private Camera _usedCamera = null;
     private bool _Paused;
     /// <summary>
@@ -213,9 +229,13 @@
         if (bAdjustFovWithZ)
         {
             float z = transformation.Position.Z * -0.001f;
-            // z is head position in metres with the sign flipped. With a saved FOV of 60°, a
-            // library Z of -100 mm gives z 0.1 and an FOV of 68°; the result is clamped to 0–100°.
-            _usedCamera.fieldOfView = Mathf.Clamp(saveCameraFOV + z * 80.0f, 0.0f, 100.0f);
+            // The limits are ordered here so swapped values in the Inspector still give a valid range.
+            float lowFov = Mathf.Min(minAdjustedFov, maxAdjustedFov);
+            float highFov = Mathf.Max(minAdjustedFov, maxAdjustedFov);
+            // z is head position in metres with the sign flipped. With a saved FOV of 60° and the
+            // default 80° per metre, a library Z of -100 mm gives z 0.1 and an FOV of 68°; the
+            // result is clamped to the configured limits, 0–100° by default.
+            _usedCamera.fieldOfView = Mathf.Clamp(saveCameraFOV + z * fovDegreesPerMetre, lowFov, highFov);
         }
     }
 }
